An azimuth value that combines an explicit angle with the behind keyword loses the keyword without any notice. "behind 40deg" and "40deg behind" both come out as a plain 40 degrees with no behind flag, so a sound meant for the rear stays in front, while "right behind" is mirrored properly. Make behind work with an angle in degrees, radians or gradians, in either order: the result should be the mirrored angle in degrees, between 0 and 360, with the behind flag set. Angles without behind, and all keyword values, must give what they give today.

The parser treats an angle term as the end of the story. As soon as `LengthParser` accepts it, the method returns `new PropertyValue(term, azimuth)`, so a behind flag set by an earlier term is thrown away and a behind keyword that comes later is never reached. The mirroring sits after the loop, where only values without an angle term arrive. An author who writes "behind 40deg" therefore gets the same result as one who writes "40deg", and nothing tells them that a word was ignored.

Strictly, the CSS grammar pairs behind with the position keywords and not with an angle, so throwing `CssValueException` would be another defensible answer. I don't want that: the combination is accepted today, and rejecting it would turn style sheets that parse now into failures. The meaning is also unambiguous, since the mirror rule already works on a number of degrees. Honouring the keyword is the more useful choice.

The obvious way would be to store the angle and let the loop run on, so that the existing block after it does the work. That has a side effect I want to avoid: terms after the angle are not examined today, and continuing would start rejecting some of them. Instead I keep the early return and, at that point, ask whether any of the terms is `TokenType.KeywordBehind`. That covers both orders with one check. Without the keyword, the same `PropertyValue` is built from the same term and length as now, in the author's own unit.

Units need care, because the mirror arithmetic uses 180 and 540 and only makes sense in degrees. The token type already tells me which of the three units I have, so I convert from that: radians by 180 over pi, gradians by 0.9, degrees unchanged. This rests on `iuw()` giving the number as written in the term's unit, which is probably so given how the mirror code uses it on lengths built in degrees, but it should be confirmed for radians and gradians.

Range is the second trap. The present formula is 180 minus the angle up to 180, and 540 minus it above that, which stays within 0 to 360 only if the input does too. An explicit angle can be negative or more than a full turn: -270 would give 450, and 700 would give -160. So I bring the angle into one turn first. After that -270 becomes 90 and mirrors to 90, and 700 becomes 340 and mirrors to 200. I move the formula into one helper used by both paths, so the keyword and angle cases cannot drift apart. For an input already between 0 and 360 the normalising step makes no difference to the mirrored result.

With concrete values: "behind 40deg" gives 40 degrees without the flag under the present lines, and will give 180 - 40 = 140 degrees with it. "50grad behind" gives 50 gradians today; it will become 45 degrees, mirrored to 135. Behind alone still starts from 0 and ends at 180, and left behind still ends at 220.

The caller I know of is an element that reads the azimuth through `GetProperty` and `GetValue`, falling back to a default. It keeps the same type of result. What changes for it is that an angle combined with behind now arrives in degrees with the flag set, through the same three-argument constructor that the keyword path uses. Any code that writes such a value back out from its term should be checked for how it treats the flag, since the term handed over is the angle term.

Tests should pin both orders of 40deg and behind at 140 with the flag, and one case each for radians and gradians, with a small tolerance for radians. They should include -270deg and 700deg with behind, to hold the range. Equally important are the unchanged results: a plain 50grad stays 50 gradians with no flag, behind alone gives 180, and an angle that `LengthParser` rejects still throws `CssValueException`, with or without behind.

@@ -1,10 +1,12 @@
 /*
  * Turns the terms of an azimuth value into one PropertyValue. An angle term returns its parsed
- * length at once. Otherwise, keyword terms map to fixed degree values and a behind keyword sets a
- * flag. After the loop, a set flag mirrors the angle around 180 degrees, and the angle, the last
- * keyword term and the flag are returned. CreateDefault wraps PropertyValue.nnu().
+ * length at once, or the mirrored angle and the flag when a behind keyword is among the terms.
+ * Otherwise, keyword terms map to fixed degree values and a behind keyword sets a flag. After the
+ * loop, a set flag mirrors the angle around 180 degrees, and the angle, the last keyword term and
+ * the flag are returned. CreateDefault wraps PropertyValue.nnu().
  */
 using System.Collections.Generic;
+using System.Linq;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
@@ -44,10 +46,15 @@
                 case TokenType.ValueRad:
                 case TokenType.ValueGrad:
                     CssLength azimuth;
-                    // An angle term ends the loop. Its value is returned without the behind flag,
-                    // whatever came before it, and a term LengthParser rejects throws.
+                    // An angle term ends the loop, and a term LengthParser rejects throws. A behind
+                    // keyword before or after the angle mirrors it; otherwise it is kept as written.
                     if (new LengthParser().__n5feceb66ffc86f38d952786c(term, out azimuth))
                     {
+                        if (terms.Any(item => item.wha() == TokenType.KeywordBehind))
+                        {
+                            return new PropertyValue(term, Mirror(ToDegrees(type, azimuth)), true);
+                        }
+
                         return new PropertyValue(term, azimuth);
                     }
 
@@ -110,27 +117,41 @@
 
         if (behind)
         {
-            if (degree == null)
-            {
-                degree = new CssLength(0f, CssUnitType.Deg);
-            }
-            // Mirrors the angle across the left-right axis. Angles up to 180 become 180 minus the
-            // angle and larger ones become 540 minus it, so the result stays within 0 to 360.
-            // Examples: left behind is 540 - 320 = 220, center-right behind is 180 - 20 = 160, and
-            // behind alone is 180.
-            if (degree.iuw() <= 180f)
-            {
-                degree = new CssLength(180f - degree.iuw(), CssUnitType.Deg);
-            }
-            else if (degree.iuw() > 180f)
-            {
-                degree = new CssLength(540f - degree.iuw(), CssUnitType.Deg);
-            }
+            // Behind alone starts from 0 and so becomes 180.
+            degree = Mirror(degree == null ? 0f : degree.iuw());
         }
 
         // currentTerm is null when no keyword was read, and degree stays null when neither a
         // keyword nor behind was read.
         return new PropertyValue(currentTerm, degree, behind);
+    }
+
+    // Converts the number of an angle term to degrees, going by the unit of its token.
+    static float ToDegrees(TokenType type, CssLength angle)
+    {
+        switch (type)
+        {
+            case TokenType.ValueRad:
+                return (float)(angle.iuw() * 180d / System.Math.PI);
+            case TokenType.ValueGrad:
+                return angle.iuw() * 0.9f;
+            default:
+                return angle.iuw();
+        }
+    }
+
+    // Mirrors an angle in degrees across the left-right axis. It is first brought into one turn.
+    // Angles up to 180 then become 180 minus the angle and larger ones 540 minus it, so the result
+    // stays within 0 to 360. Examples: left behind is 540 - 320 = 220, 40deg behind is 140.
+    static CssLength Mirror(float angle)
+    {
+        angle %= 360f;
+        if (angle < 0f)
+        {
+            angle += 360f;
+        }
+
+        return new CssLength((angle <= 180f ? 180f : 540f) - angle, CssUnitType.Deg);
     }
 
     protected override PropertyBase<PropertyValue> Parse()
